The DEFLATE tables class only half describes some symbols. For the code-length repeat symbols it gives the number of extra bits but not the smallest repeat count. For distance symbols, callers must pair two arrays themselves, although length symbols have a single lookup. Offer one lookup each for distance and repeat symbols that returns both base and extra bits, so decoding code need not carry format numbers. Existing lookups must keep their results.

A DEFLATE decoder turns a symbol into a value in the same way for lengths, distances and code-length repeats: take a base, read some extra bits, add them. The class covers the length case with one lookup that sets both out parameters, the last from LengthExtraBits at a - 257. The other two cases are weaker. GetRepeatExtraBits says that symbols 16, 17 and 18 read 2, 3 and 7 extra bits, but returns only that number. For distances, DeflateCodec indexes DistanceExtraBits and DistanceBases side by side with the same symbol.

The repeat case matters most. Given symbol 18 and seven extra bits holding 5, GetRepeatExtraBits returns 7, and the caller still has to know that counting starts at 11 to arrive at 16 zero lengths. Whoever reads the dynamic header therefore probably carries 3 and 11 as bare numbers, away from the class that owns the format's other constants. With GetRepeatParameters, symbol 18 gives a base of 11 and 7 extra bits, and the caller only adds. Symbol 16 gives 3 and 2, so its counts run from 3 to 6.

I add two methods shaped like the length lookup, a symbol in and two out values. Widening GetRepeatExtraBits itself would change its signature, and callers may rely on it, so the new method calls it for the bit count. That keeps 2, 3 and 7 written once, and the two answers cannot drift apart. A static array of repeat bases would also work, but three symbols sharing two values read more clearly as a switch, which is the form the neighbouring method already has. GetDistanceParameters simply reads the two existing arrays, so code that indexes them directly keeps working and can move over whenever that suits.

Two edges deserve a comment. Code-length symbols 0 to 15 are not repeats; each stands for one length, so the default branch gives a base of 1 with no extra bits, and a header reader can treat every symbol alike when counting. Distance symbols 30 and 31 have fixed codes but no base distance, so passing them to the new lookup fails on the array index, just as indexing the arrays directly does. I leave that as it is, because deciding how to reject a malformed stream belongs to the codec. The repeat lookup also does not say what is repeated: 16 copies the previous length while 17 and 18 write zeros, and the comment says so.

A test should pin the repeat symbols as 16 to (3, 2), 17 to (3, 3) and 18 to (11, 7), plus 0 and 15 to (1, 0). For distances, checking that symbol 4 gives 5 with 1 extra bit, and that every symbol from 0 to 29 agrees with the two arrays, is enough. Moving DeflateCodec over to these lookups is a separate step, and nothing it calls today changes.

@@ -96,6 +96,15 @@
 		dk = DeflateStaticTables.LengthExtraBits[a - 257];
 	}
 
+	internal static void GetDistanceParameters(int symbol, out int distanceBase, out int extraBits)
+	{
+		// Symbols run from 0 to 29; for example, 4 gives base distance 5 with 1 extra bit.
+		// Symbols 30 and 31 have fixed codes but no base distance, so callers must reject
+		// them first.
+		distanceBase = DeflateStaticTables.DistanceBases[symbol];
+		extraBits = DeflateStaticTables.DistanceExtraBits[symbol];
+	}
+
 	internal static int[] ReverseCodes(int[] h, int n)
 	{
 		return DeflateStaticTables.BitReverser.Reverse(h, n);
@@ -105,6 +114,26 @@
 	{
 		// 15 is the longest code length DEFLATE allows.
 		return DeflateStaticTables.BitReverser.Reverse(b, 15);
+	}
+
+	internal static void GetRepeatParameters(int symbol, out int repeatBase, out int extraBits)
+	{
+		// The repeat count is repeatBase plus the value of the extra bits. Symbol 16 repeats the
+		// previous code length, 17 and 18 repeat zero; 0–15 stand for a single code length.
+		switch (symbol)
+		{
+			case 16:
+			case 17:
+				repeatBase = 3;
+				break;
+			case 18:
+				repeatBase = 11;
+				break;
+			default:
+				repeatBase = 1;
+				break;
+		}
+		extraBits = DeflateStaticTables.GetRepeatExtraBits(symbol);
 	}
 
 	internal static int GetRepeatExtraBits(int a)
